In the interim examination table ("Zwischenuntersuchung") of the maternity record document, the 41 column headings and the 41 values of each row are maintained as two separate lists that agree only by position. If one heading or value is added, removed or moved on one side alone, every later measurement silently appears under the wrong heading, possibly even under the wrong child. In a medical document that is dangerous and hard to spot.

A column's heading and its value should be maintained together, so they cannot drift apart. The generated document must stay exactly as it is today, including for records without interim examinations.

InsertLevel1CDAForInterimSonography builds a single wide table. It first appends 41 header cells to vTableRow, inside the check that the list has entries. Further down, the loop over UltraschallZwischenuntersuchungList appends 41 value cells per examination. Nothing connects the two sequences except their order, and the comment above the headers says so itself: changing one side without the other shifts every later value under the wrong column.

The headings and the cells are currently in step, so there is no wrong output to correct. The weakness is that the agreement rests on someone counting through two long lists that sit far apart. The measurement groups make this worse, because BPD, FOD, KU, ATD, APD, AU, FL and HL each have three nearly identical lines for three children. A slip there yields a plausible number under a plausible heading, and no compiler or runtime error points to it.

A concrete case shows the effect. Suppose someone removes the cell for ZwischenuntersuchungFod2 from the loop and forgets the heading "FOD (2. Kind)". Under the present lines, the value of ZwischenuntersuchungFod3 then appears under "FOD (2. Kind)", ZwischenuntersuchungKu1 appears under "FOD (3. Kind)", and so on until the remark lands under "HL (3. Kind)". The table still looks complete, apart from one missing cell at the far right.

I want each column to be one statement that carries both the heading text and the cell. With that, removing the FOD statement for the second child removes its heading and its value together, and every other column keeps its own heading. Moving a statement moves both halves as well. The order of the statements in the loop becomes the only place where the column order is defined.

The mechanism is a small private method, AppendInterimSonographyColumn, which receives the header row, the current examination row, the heading and the finished cell. It always appends the cell to the examination row. It appends a heading only when both rows hold the same number of child nodes, because that means the current column has no heading yet. For this to work, the header row needs a variable of its own, so I introduce vHeaderRow and leave vTableRow to the examinations.

Tracing two examinations confirms the rule. For the first one both rows start empty, so "Datum" sees 0 and 0 and adds its heading, the next column sees 1 and 1, and the last one sees 40 and 40. The header row then holds 41 cells. For the second examination the header row stays at 41 while the new row grows from 0 to 40 before each call, so the counts never match and no heading is written twice. The result is the same 41 headings followed by two rows of 41 cells.

The alternative I considered is a list of column objects, each pairing a heading with a delegate that creates the cell. It would also keep the two halves together, but it needs an extra type and 41 lambdas. It would also force the existing loop and its explanatory comments to move. Passing the finished cell keeps the calls to CreateTableCell where they are and with the same arguments, which matters because those arguments probably do not all have the same type. I prefer the smaller step.

The empty list needs care, because today it yields a header row with no cells, then one more empty row, and no caption. In the new form the loop body never runs for such a record, so vHeaderRow stays empty and is still appended to the body. The spare row created before the loop is still appended by the check after it. The caption remains behind the same count check, so this case comes out the same.

The header row is attached to the table body before it has any cells, whereas today it is filled first. That makes no difference to the finished tree, since an XmlElement can receive children after it has been attached, and the row keeps its place ahead of the examinations. The count comparison relies on CreateTableRow returning a row without children. The present comment about an empty list leaving the header row with no cells supports this, but it is the one assumption in CDAWriterHelper worth confirming.

The columns with a placeholder need a slightly different shape. Kindslage and ZwischenuntersuchungZeitgerechteEntwicklung each use an if and an else that append one cell, and keeping those branches would mean writing the heading twice. I choose the value inside a single call instead, using string.IsNullOrEmpty, which is the same test as the present comparison with null and string.Empty. A string of spaces is still written unchanged. The properties are evidently strings, given that comparison.

The placenta columns are linked: without a location, both cells read "unbekannt", even if a comment is stored. I keep that by evaluating the location once and using the result for both columns. For an examination with an empty location and the comment "tief", the present lines give "unbekannt" and "unbekannt", and the new lines give the same pair. With the location "Vorderwand" and that comment, both versions write "Vorderwand" and "tief". A null comment beside an existing location still goes to CreateTableCell as null.

Several comments describe the positional coupling and would become false. The warning about matching orders disappears together with the header block, and the comment on the caption check must no longer claim to guard the header cells. The note on the 1/2/3 suffix now has to say that the suffix belongs to the child named in the heading of the same statement. It also takes over the remark that the three children stay in the same order in every group.

Callers notice nothing. The method keeps its name, parameters and private visibility, and SonographyWriter goes on calling it with the record, the target element and the document. The new method is private too, and its name is specific enough that a clash with another part of the partial class is unlikely. The extra cost is one child count on each of the two rows per column, which is negligible for a table of this width.

A test should compare the complete XML of the table for lists of zero, one and two examinations with the output produced today. For two examinations it should check that there is exactly one set of 41 headings, in the present order, and that each row has 41 cells. Giving every measurement its own distinct value makes a swapped child visible at once. Two more cases belong there: an empty Kindslage, and an empty location with a stored comment, both of which must yield "unbekannt".

@@ -35,157 +35,91 @@
             XmlElement vTable = CDAWriterHelper.CreateTableNode(pCDA);
             XmlElement vTableBody = CDAWriterHelper.CreateTableBody(pCDA);
             XmlElement vTableCaption = CDAWriterHelper.CreateCaption("Zwischenuntersuchung", pCDA);
-            XmlElement vTableRow = CDAWriterHelper.CreateTableRow(pCDA);
-
-            // Guards only the caption and the header cells. The header row itself is still
-            // appended to the body after this block.
+            // The first examination fills this row with the header cells, one per column.
+            XmlElement vHeaderRow = CDAWriterHelper.CreateTableRow(pCDA);
+
+            // Guards only the caption. The header row is appended to the body after this block in
+            // every case and stays without cells when there are no examinations.
             if (pMutterpass.UltraschallZwischenuntersuchungList.Count > 0)
             {
                 vTable.AppendChild(vTableCaption);
-
-                // The header order must match the order in which the loop appends cells: both
-                // produce 41 columns. Adding, removing or reordering a header without changing the
-                // loop in the same way shifts every later value under the wrong column.
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Datum", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("SSW laut Formel (In Tagen)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("SSW korrigiert (In Tagen)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Einling", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Kindslage", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Lebenszeichen", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Plazentalok./-struktur", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Plazentalok./-struktur Kommentar", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("zeitgerechte Entwicklung", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Fruchtwassermenge", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("fetaler Strukturen", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("koerperliche Entwicklung", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Koerperumriß", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Herztaetigkeit", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Bewegung", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Konsiliaruntersuchung veranlasst", pCDA));
-                // Each measurement has three columns, for the 1st, 2nd and 3rd child, and they
-                // stay in that order for every measurement group.
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (1. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (2. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (3. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("FOD (1. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("FOD (2. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("FOD (3. Kind)", pCDA));
-
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("KU (1. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("KU (2. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("KU (3. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("ATD (1. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("ATD (2. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("ATD (3. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("APD (1. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("APD (2. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("APD (3. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("AU (1. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("AU (2. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("AU (3. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("FL (1. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("FL (2. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("FL (3. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("HL (1. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("HL (2. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("HL (3. Kind)", pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Bemerkungen", pCDA));
-            }
-
-
-            vTableBody.AppendChild(vTableRow);
+            }
+
+
+            vTableBody.AppendChild(vHeaderRow);
             // This fresh row is replaced at the start of each loop pass. It is only appended when
             // the list is empty, by the check after the loop.
-            vTableRow = CDAWriterHelper.CreateTableRow(pCDA);
+            XmlElement vTableRow = CDAWriterHelper.CreateTableRow(pCDA);
 
             foreach (UltraschallZwischenuntersuchung lItem in pMutterpass.UltraschallZwischenuntersuchungList)
             {
                 // A new row per examination, so no cells carry over from the previous entry.
                 vTableRow = CDAWriterHelper.CreateTableRow(pCDA);
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.Date, pCDA));
+                // Each call names a column's header next to its value. The order of the calls is
+                // the column order.
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Datum", CDAWriterHelper.CreateTableCell(lItem.Date, pCDA), pCDA);
                 // The uncorrected value is written as stored. The corrected value on the next line
                 // comes from a method on the item rather than from a field.
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungSsw, pCDA)); //Interim_examination_days_based_on_formula
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.GetZwischenuntersuchungSswCorrectedForCda(), pCDA)); //Corrected_interim_examination_days
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungEinling, pCDA));
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "SSW laut Formel (In Tagen)", CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungSsw, pCDA), pCDA); //Interim_examination_days_based_on_formula
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "SSW korrigiert (In Tagen)", CDAWriterHelper.CreateTableCell(lItem.GetZwischenuntersuchungSswCorrectedForCda(), pCDA), pCDA); //Corrected_interim_examination_days
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Einling", CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungEinling, pCDA), pCDA);
 
                 // A null or empty position is written as "unbekannt" so the column still gets a
                 // cell. A string holding only spaces passes this check and is written unchanged.
-                if (lItem.ZwischenuntersuchungKindslage != null && !string.Empty.Equals(lItem.ZwischenuntersuchungKindslage))
-                {
-                    vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungKindslage, pCDA));
-                }
-                else
-                {
-                    vTableRow.AppendChild(CDAWriterHelper.CreateTableCell("unbekannt", pCDA));
-                }
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungLebenszeichen, pCDA));
-                // Both branches add exactly two cells, location and its comment, to keep the row
-                // at 41 cells. The comment is written only when a location exists. Otherwise both
-                // cells read "unbekannt", even if a comment is stored.
-                if (lItem.ZwischenuntersuchungPlazentalokation != null && !string.Empty.Equals(lItem.ZwischenuntersuchungPlazentalokation))
-                {
-                    vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungPlazentalokation, pCDA));
-                    vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungPlazentalokationKommentar, pCDA));
-                }
-                else
-                {
-                    vTableRow.AppendChild(CDAWriterHelper.CreateTableCell("unbekannt", pCDA));
-                    vTableRow.AppendChild(CDAWriterHelper.CreateTableCell("unbekannt", pCDA));
-                }
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Kindslage", CDAWriterHelper.CreateTableCell(string.IsNullOrEmpty(lItem.ZwischenuntersuchungKindslage) ? "unbekannt" : lItem.ZwischenuntersuchungKindslage, pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Lebenszeichen", CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungLebenszeichen, pCDA), pCDA);
+                // The comment is written only when a location exists. Otherwise both cells read
+                // "unbekannt", even if a comment is stored.
+                bool vHasPlazentalokation = !string.IsNullOrEmpty(lItem.ZwischenuntersuchungPlazentalokation);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Plazentalok./-struktur", CDAWriterHelper.CreateTableCell(vHasPlazentalokation ? lItem.ZwischenuntersuchungPlazentalokation : "unbekannt", pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Plazentalok./-struktur Kommentar", CDAWriterHelper.CreateTableCell(vHasPlazentalokation ? lItem.ZwischenuntersuchungPlazentalokationKommentar : "unbekannt", pCDA), pCDA);
 
                 // Same null-or-empty substitution as above, keeping one cell for this column in
                 // every row.
-                if (lItem.ZwischenuntersuchungZeitgerechteEntwicklung != null && !string.Empty.Equals(lItem.ZwischenuntersuchungZeitgerechteEntwicklung))
-                {
-                    vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungZeitgerechteEntwicklung, pCDA));
-                }
-                else
-                {
-                    vTableRow.AppendChild(CDAWriterHelper.CreateTableCell("unbekannt", pCDA));
-                }
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "zeitgerechte Entwicklung", CDAWriterHelper.CreateTableCell(string.IsNullOrEmpty(lItem.ZwischenuntersuchungZeitgerechteEntwicklung) ? "unbekannt" : lItem.ZwischenuntersuchungZeitgerechteEntwicklung, pCDA), pCDA);
 
                 // These fields get no placeholder and are handed to CreateTableCell as they are,
                 // whatever their value.
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungFruchtwassermenge, pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungFetalerStrukturen, pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungKoerperlicheEntwicklung, pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungKoerperumriss, pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungHerztaetigkeit, pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungBewegung, pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungKonsiliaruntersuchungVeranlasst, pCDA));
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Fruchtwassermenge", CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungFruchtwassermenge, pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "fetaler Strukturen", CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungFetalerStrukturen, pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "koerperliche Entwicklung", CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungKoerperlicheEntwicklung, pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Koerperumriß", CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungKoerperumriss, pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Herztaetigkeit", CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungHerztaetigkeit, pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Bewegung", CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungBewegung, pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Konsiliaruntersuchung veranlasst", CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungKonsiliaruntersuchungVeranlasst, pCDA), pCDA);
                 // Every biometric value goes through AppendMeasurementUnit before it becomes a
-                // cell. The 1/2/3 suffix selects the child and must follow the header order.
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungBpd1), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungBpd2), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungBpd3), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFod1), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFod2), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFod3), pCDA));
+                // cell. The 1/2/3 suffix must match the child named in the header of the same
+                // call, and the children stay in that order for every measurement group.
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "BPD (1. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungBpd1), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "BPD (2. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungBpd2), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "BPD (3. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungBpd3), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "FOD (1. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFod1), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "FOD (2. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFod2), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "FOD (3. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFod3), pCDA), pCDA);
 
 
                 // The remaining measurement groups, KU through HL, follow the same pattern: three
                 // cells per group, one per child, each passed through AppendMeasurementUnit.
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungKu1), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungKu2), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungKu3), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAtd1), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAtd2), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAtd3), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungApd1), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungApd2), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungApd3), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAu1), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAu2), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAu3), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFl1), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFl2), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFl3), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungHl1), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungHl2), pCDA));
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungHl3), pCDA));
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "KU (1. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungKu1), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "KU (2. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungKu2), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "KU (3. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungKu3), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "ATD (1. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAtd1), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "ATD (2. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAtd2), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "ATD (3. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAtd3), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "APD (1. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungApd1), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "APD (2. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungApd2), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "APD (3. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungApd3), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "AU (1. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAu1), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "AU (2. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAu2), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "AU (3. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungAu3), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "FL (1. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFl1), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "FL (2. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFl2), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "FL (3. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungFl3), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "HL (1. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungHl1), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "HL (2. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungHl2), pCDA), pCDA);
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "HL (3. Kind)", CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(lItem.ZwischenuntersuchungHl3), pCDA), pCDA);
                 // The remark is the last, 41st cell, matching the final "Bemerkungen" header.
-                vTableRow.AppendChild(CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungBemerkung, pCDA));
+                AppendInterimSonographyColumn(vHeaderRow, vTableRow, "Bemerkungen", CDAWriterHelper.CreateTableCell(lItem.ZwischenuntersuchungBemerkung, pCDA), pCDA);
                 // The row is attached only after all of its cells are in place, so rows appear in
                 // list order.
                 vTableBody.AppendChild(vTableRow);
@@ -198,6 +132,21 @@
             // pSection.
             vTable.AppendChild(vTableBody);
             pSection.AppendChild(vTable);
+        }
+
+        /// <summary>
+        /// Appends one column of the interim-examination table: the cell goes to pTableRow, and
+        /// the header goes to pHeaderRow unless an earlier examination has already written it.
+        /// </summary>
+        private static void AppendInterimSonographyColumn(XmlElement pHeaderRow, XmlElement pTableRow, string pHeader, XmlNode pCell, XmlDocument pCDA)
+        {
+            // Equal counts mean that this column has no header yet, which is the case only while
+            // the first examination is written.
+            if (pHeaderRow.ChildNodes.Count == pTableRow.ChildNodes.Count)
+            {
+                pHeaderRow.AppendChild(CDAWriterHelper.CreateTableHeader(pHeader, pCDA));
+            }
+            pTableRow.AppendChild(pCell);
         }
 
         #endregion
